In the chord types dialog, a mistaken action cannot be taken back. Deleting the wrong type loses its tones, and a wrong tick in the tone list has to be remembered and reversed by hand. The only other way out is closing without saving, which discards every other change too. Make Ctrl+Z take back the last add, clone, delete or tone change, step by step, and Ctrl+Y bring it back. Typing in the name box should keep its own Ctrl+Z. Taking everything back should leave the dialog as unmodified as when it opened.

The dialog has three ways of altering its data, and each of them is final. HandleToggleSelectedTypeItemTone overwrites ti.Type.Tones with the newly ticked tones and sets ti.IsAltered. HandleDeleteType reloads the list and moves the selection to index 0. HandleAddNewType reloads the list and selects its last entry. All three set bChordTypesChanged to true, and none keeps anything of what was there before.

The deletion hurts most. A type that took a while to build is gone after one menu click, and the selection has jumped to the top of the list, so the place it held is no longer marked either. The tone change is milder but awkward in its own way: after the assignment the type goes through Repair and the checklist is rebuilt, and the comment there says this can move tones between octaves. Ticking the same box again is therefore not reliably the inverse of the first tick.

I want a history that covers all three actions with one mechanism. The alternative is an inverse for each action: re-insert at an index for delete, remove for add, put back old tones for a toggle. That makes three pairs of operations, each of which also has to put back the altered flag, the selection and the changed flag. A picture of the editable state before and after each action needs one capture and one restore, and any later kind of edit can join by calling the same two methods.

The picture holds, in list order, each TypeItem with a copy of its tones and its IsAltered value, plus the selected index and bChordTypesChanged. I keep the wrapper objects themselves and do not clone the ChordType. That way a restored list contains the very items the rest of the form has been working with, and I don't depend on what the ChordType copy constructor carries across. A list of chord types is short, so a full picture per action costs next to nothing.

The tones must be copied on the way in and again on the way out. Repair works on the live type and may well rearrange the array it is given; if the history shared that array, an old picture could change after it was taken. ToArray produces a fresh array in both directions. On restore I only assign and repair where SequenceEqual says the tones differ, so types that the step never touched are left alone.

Each step stores both its before and its after state, instead of capturing the current state at the moment of undoing. The difference shows in the selection. Suppose I toggle a tone on the second type, click on the fifth, and then undo and redo. With a picture taken at undo time, redo would land on the fifth type while the change happens out of sight on the second. With the after state recorded when the edit finishes, both directions select the type that was edited.

The recording call goes at the end of each successful path, after the changed flag is set and the new selection is in place, because the after state has to include both. In the add and delete methods the before state is taken at the start and simply dropped if the method stops with a message, so a refused action leaves no empty step behind. In the toggle the capture sits in the branch that accepts the change. It reads the tones from the type, not from the checklist, which matters because the checklist already shows the new tick at that point.

Take a plain type that has just been added with tones I, III, V, to which the user then ticks VII. At present the tones become I, III, V, VII, IsAltered becomes true, and nothing in these methods can set it back to false. With the history, the first Ctrl+Z puts back I, III, V and sets IsAltered to false again, while bChordTypesChanged stays true because the addition is still in force. The second Ctrl+Z takes the type out of the list and returns bChordTypesChanged to the value it had before the addition, which is false if that was the first change.

Take a deletion as the second example: entry 7 is selected and deleted. Today the list reloads without it and index 0 is selected. With the history, Ctrl+Z rebuilds ChordTypeItemList from the saved order, so the type is back at index 7 with its tones and is selected there. Ctrl+Y removes it again and selects index 0, exactly as the deletion did.

Restoring IsAltered is not cosmetic. The flag records that a type's tones have been edited, and saving probably relies on it to refuse new types nobody has touched. If undo left it at true, a type back at its starting triad would count as edited. Restoring bChordTypesChanged matters for the same reason: once everything is taken back, the Save menu should probably be off and closing should not ask about changes that no longer exist.

One selection case needs care. A type can be added while nothing is selected, so the before state can hold index -1. Reloading the list already leaves no selection, and setting SelectedIndex to -1 again probably raises no event, so the checklist would go on showing the tones of the type that has just vanished. For that case the restore calls LoadCurrentChordTypeTones itself.

For the keys I override ProcessCmdKey on the form, which sees them whichever control has the focus. The name box is the exception: while it is focused and either holds text or has typing of its own to undo, the shortcuts pass through to it. An empty box with nothing to undo does not block them, which is what the user needs straight after adding a type, since the focus may still be there. When there is no step to take, the key goes on to the base class as before. I would have liked menu entries too, but these belong with the designer's layout, so for now the shortcuts are not advertised in the form; the help text should probably mention them.

A new edit after some undos has to clear the redo stack, otherwise Ctrl+Y would bring back a list that lacks the newer edit. The restored list must also be a new List each time, because add and delete change ChordTypeItemList in place and would otherwise corrupt a saved picture. ConvertAll gives that for free.

The existing dialog tests construct the form, add types and read the selected TypeItem from the list box, and none of that changes, because the public shape of the form and of TypeItem is untouched. New tests can reach the protected key override through a small subclass. They should pin down that undoing a deletion brings the type back at its old index with its old tones, that undoing an addition made with no selection leaves an empty checklist, that a fresh edit after an undo makes Ctrl+Y do nothing, that undo followed by redo gives the same tones and flags, and that a refused duplicate name records no step.

@@ -6,6 +6,8 @@
  * HandleToggleSelectedTypeItemTone, which writes the tones back into the type. The shared counter
  * cFiddle is raised around programmatic check changes so ItemCheck ignores them. Saving first
  * parses every type name and then hands the whole list to ChordAnalyzer.LoadChordTypes.
+ * Every add, clone, delete and tone change is recorded as a step holding the state before and
+ * after it, which Ctrl+Z and Ctrl+Y walk back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,8 @@
 			}
 			else
 			{
+				// The checklist already shows the new check, but the type still has its old tones.
+				EditState before = CaptureState();
 				ti.IsAltered = true;
 				// The tones are replaced, repaired and redrawn, which can move tones between
 				// octaves as the checklist is rebuilt.
@@ -272,6 +276,7 @@
 				ti.Type.Repair();
 				LoadCurrentChordTypeTones();
 				bChordTypesChanged = true;
+				RecordEdit(before);
 			}
 
 			HandleActivation();
@@ -279,6 +284,7 @@
 
 		private void HandleDeleteType()
 		{
+			EditState before = CaptureState();
 			string msg = null;
 			{
 				TypeItem tiSel = GetTypeItemSelected();
@@ -318,6 +324,7 @@
 				LoadChordTypes();
 				// After the reload the first type is selected, which reloads its tones.
 				lbxChordTypes.SelectedIndex = 0;
+				RecordEdit(before);
 			}
 
 			HandleActivation();
@@ -331,6 +338,7 @@
 				return;
 			}
 
+			EditState before = CaptureState();
 			TypeItem tiClone = null;
 
 			if (bClone)
@@ -389,6 +397,7 @@
 				LoadChordTypes();
 				// The new item is last in the list, so selecting it shows its tones.
 				lbxChordTypes.SelectedIndex = lbxChordTypes.Items.Count - 1;
+				RecordEdit(before);
 			}
 
 			tbxNameNew.Text = string.Empty;
@@ -523,6 +532,139 @@
 			menuEditDelete.Enabled = lbxChordTypes.SelectedIndex >= 0;
 			menuFileSave.Enabled = bChordTypesChanged;
 			menuActionsResetOverrides.Enabled = Config.OverrideChordTypes;
+		}
+
+		#endregion
+		#region Undo/Redo
+
+		/// <summary>
+		/// The tones and edited flag of one type at one moment. The tones are a copy, so later
+		/// changes to the type do not reach them.
+		/// </summary>
+		private class ItemState
+		{
+			public readonly TypeItem Item;
+			public readonly ERoman[] Tones;
+			public readonly bool IsAltered;
+
+			public ItemState(TypeItem item)
+			{
+				Item = item;
+				Tones = item.Type.Tones.ToArray();
+				IsAltered = item.IsAltered;
+			}
+		}
+
+		/// <summary>
+		/// Everything an edit can change: the types in list order, the selection and whether there
+		/// is anything to save.
+		/// </summary>
+		private class EditState
+		{
+			public List<ItemState> Items;
+			public int SelectedIndex;
+			public bool IsChanged;
+		}
+
+		private class EditStep
+		{
+			public EditState Before;
+			public EditState After;
+		}
+
+		private readonly Stack<EditStep> UndoSteps = new Stack<EditStep>();
+		private readonly Stack<EditStep> RedoSteps = new Stack<EditStep>();
+
+		private EditState CaptureState()
+		{
+			EditState state = new EditState();
+			state.Items = ChordTypeItemList.ConvertAll<ItemState>(x => new ItemState(x));
+			state.SelectedIndex = lbxChordTypes.SelectedIndex;
+			state.IsChanged = bChordTypesChanged;
+			return state;
+		}
+
+		/// <summary>
+		/// Call this once an edit is complete, with its selection and bChordTypesChanged already
+		/// set, since both are part of the state that redo returns to.
+		/// </summary>
+		private void RecordEdit(EditState before)
+		{
+			UndoSteps.Push(new EditStep { Before = before, After = CaptureState() });
+			// The undone steps led on from a state that this edit has replaced.
+			RedoSteps.Clear();
+		}
+
+		private void RestoreState(EditState state)
+		{
+			// ConvertAll makes a new list, so later adds and deletes leave the saved one alone.
+			ChordTypeItemList = state.Items.ConvertAll<TypeItem>(x => x.Item);
+			foreach (ItemState saved in state.Items)
+			{
+				saved.Item.IsAltered = saved.IsAltered;
+				if (!saved.Item.Type.Tones.SequenceEqual(saved.Tones))
+				{
+					saved.Item.Type.Tones = saved.Tones.ToArray();
+					saved.Item.Type.Repair();
+				}
+			}
+
+			bChordTypesChanged = state.IsChanged;
+			LoadChordTypes();
+			lbxChordTypes.SelectedIndex = state.SelectedIndex;
+			if (state.SelectedIndex < 0)
+			{
+				// The selection is already empty after the reload, so no event clears the tones.
+				LoadCurrentChordTypeTones();
+			}
+
+			HandleActivation();
+		}
+
+		private bool HandleUndo()
+		{
+			if (UndoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			EditStep step = UndoSteps.Pop();
+			RedoSteps.Push(step);
+			RestoreState(step.Before);
+			return true;
+		}
+
+		private bool HandleRedo()
+		{
+			if (RedoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			EditStep step = RedoSteps.Pop();
+			UndoSteps.Push(step);
+			RestoreState(step.After);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The name box keeps the shortcuts while it holds text or has typing to take back.
+			bool bNameBox = tbxNameNew.Focused && (tbxNameNew.TextLength > 0 || tbxNameNew.CanUndo);
+			if (!bNameBox)
+			{
+				if (keyData == (Keys.Control | Keys.Z) && HandleUndo())
+				{
+					return true;
+				}
+
+				if (keyData == (Keys.Control | Keys.Y) && HandleRedo())
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
